A column's value type cannot be stated in the layout XML, so after loading, DataType is null until code assigns it. Let a layout name the type through an optional DataTypeName attribute that DataType reflects. Types assigned in code must still win, and existing layouts must behave as before.

DataType is a System.Type, which XmlSerializer cannot write, so the property is kept out of the XML by XmlIgnore. Its getter only returns _dataType. A column read from XML therefore reports null until some code assigns the type, even when the author of the layout knows it is a decimal or a date.

I add a string property, DataTypeName, serialized as an attribute, and let the DataType getter fall back to it. Deriving the name automatically whenever code sets DataType would make the round trip complete, but it would also put a new attribute into XML that is written today without one. I keep the name opt-in instead: a null string attribute is omitted, so columns that never set DataTypeName serialize as they do now. A type assigned only in code is consequently still lost on saving, unless the name is set too.

For a column with DataTypeName="System.Decimal", the present lines leave DataType null after reading, because nothing takes up that attribute. With the new getter, it returns typeof(decimal). If code then assigns typeof(string), DataType returns typeof(string), because _dataType is checked first. Assigning null to DataType brings the named type back, which only matters for columns that carry a name. With no name or an empty one, the getter returns _dataType exactly as before.

Type.GetType returns null for a name it does not find, such as "Decimal" without its namespace, so an unknown name looks like an undeclared type. A badly malformed name or an assembly that fails to load can still throw from the getter. Types outside the core library and this assembly need an assembly-qualified name. Tests should pin down the resolved name, the precedence of an assigned type, null for a missing or unknown name, and XML without the attribute when no name is set. The comments claiming no behaviour and a null DataType after reading also need correcting.

@@ -1,5 +1,5 @@
 /*
- * Describes a tabular layout as plain data with no behaviour of its own. A subject holds a data
+ * Describes a tabular layout as plain data that only resolves DataTypeName. A subject holds a data
  * source name, a parameter list and rows. Each row holds columns, and each column holds a field
  * name, a display name, column and row spans, a width, flags, a format string and a value type.
  * XmlSerializer attributes decide the shape: arrays become wrapped lists, scalars become
@@ -204,9 +204,23 @@
             set { _isFixed = value; }
         }
 
-        /// <summary>
-        /// XmlIgnore keeps System.Type out of the XML, since XmlSerializer cannot write it. After a
-        /// round trip through XML, DataType is null until code sets it again.
+        private string _dataTypeName;
+        /// <summary>
+        /// (Office)列的值对应的类型名称
+        /// </summary>
+        [CustomProperty("DataTypeName")]
+        [XmlAttribute()]
+        [Remark("(Office)列的值对应的类型名称")]
+        public string DataTypeName
+        {
+            get { return _dataTypeName; }
+            set { _dataTypeName = value; }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps System.Type out of the XML, since XmlSerializer cannot write it. A type
+        /// set by code wins. Otherwise DataTypeName is resolved, and DataType is null when that
+        /// name is missing or unknown.
         /// </summary>
         private Type _dataType;
         /// <summary>
@@ -217,7 +231,7 @@
         [Remark("(Office)列的值对应的类型")]
         public Type DataType
         {
-            get { return _dataType; }
+            get { return _dataType ?? (string.IsNullOrEmpty(_dataTypeName) ? null : Type.GetType(_dataTypeName)); }
             set { _dataType = value; }
         }
 
